In the city level the road climbs onto the bridge on the way from downtown to the harbour front or the docks. Neither of those areas brings it back down when it returns to downtown: it simply carries on at the bridge's height. Every round trip therefore leaves the city 30 units higher than before, and the level never "crosses back".

The canyon already gets this right, with a climb going out and a matching descent coming back. The way home from the harbour and from the docks should likewise cross the bridge and come down again. Each round trip must end at the height it started from.

The city is built in `LevelCity` from three segment areas. Downtown lists `"Harbour"` and `"Docks"` as its next areas, and its connecting segment is `Bend("Bridge", 500, 0, 30, null)`. `Area` turns every name in `next` into a `SegmentAreaConnection` whose `segment` is that one connecting prefab. So leaving downtown for either waterfront means driving a 500-long segment that climbs by 30.

The Harbour and Docks areas list only `"Downtown"` as their next area, and both pass `null` as the connecting segment. Going back to downtown therefore inserts nothing, and downtown's segments simply follow on from wherever the waterfront ended.

`Points` builds every bend so that it ends level, with its end at `(…, rise, …)` relative to its start. So a segment's rise is a permanent change of height for everything after it.

Here is what that means in numbers. Say the start segment sits at height 0. After the first trip out over the bridge the harbour front is at 30. Coming back adds nothing, so downtown now runs at 30. The next trip out puts the docks at 60, and downtown at 60 after that. Each loop of the city ratchets the road up by the bridge's rise, with nothing to pull it down.

The city's own description says the road goes "over a bridge to the harbour front … or the docks … and back". A bridge is crossed both ways. Nothing in the level suggests that downtown is meant to sit on a higher shelf the second time round.

The canyon shows that this file already has the pattern for a return journey. RiverBed reaches Plateau through `Bend("Climb", 500, 0, 60, null)`, and Plateau comes back through `Bend("Descent", 500, 0, -60, null)`. Those two cancel exactly, so a round trip through the canyon's areas ends where it began. The city is the one level whose outbound connecting segment has a rise and whose return has no matching segment. That looks like an oversight rather than a choice.

The fix is to give both waterfront areas a connecting segment that crosses the bridge the other way. That is a 500-long bend with no yaw and a rise of −30, the mirror of `"Bridge"`. With it, the harbour-to-downtown and docks-to-downtown connections each carry the road down by 30. Taking the same example again: downtown at 0, the harbour at 30, downtown back at 0, the docks at 30, downtown at 0. The height after any number of round trips equals the height before.

I considered changing `Area` so that a single call could describe connecting segments in both directions, or so that the way back could be derived from the way out. But `Area` describes one area's outgoing connections. The return journey naturally belongs to the area it starts from, and that is exactly how the canyon expresses it. Keeping the descent as the connecting segment argument of the Harbour and Docks areas uses the existing signature unchanged and reads the same way as the canyon.

I also considered sharing one descent prefab between the two areas through a local variable. Each area passing its own `Bend` is simpler. It matches how every other segment in these level functions is written inline, and it costs only one more small prefab. `SegmentPrefab` registers each one with `EngineLoop.Prefab` as it is built, just like the existing `"Bridge"`.

The new segments need no pickup, so passing `null` is right, just as for the other connecting segments. Using `Bend` rather than `Straight` keeps them as `Segment.Type.Road`, which is what `SegmentPrefab` gives `"Bridge"`, `"Climb"` and `"Descent"`. Their `connectedTypes` are then `Road`, so downtown's road segments follow on as they do today. Calling `Bend` with no pickup does not touch `energyPickup` or the other pickup fields. Building the descents inside the argument list after `Pickups()` is therefore no problem.

Both areas are wrapped in `Boss(…)`, with the chopper coming on at the harbour and swinging out at the docks. The connecting segment is probably laid only when the pool switches areas, after the boss stretch, so the fights themselves should not change. Whether the boss code looks at an area's connections at all still has to be checked in the boss setup. I expect it does not.

A caller will see new segment names. The chain printed by the `state` command and the sequence printed by the `road` command for a city seed will now show the descent between a waterfront area's last segment and the first downtown segment. Before, they went straight from one to the other. Because `RoadForSeed` draws from `SegmentPool` with the same seed, the choice of which areas and segments come up should not be disturbed. Only the connecting segment appears where there was none. Any test that pins an exact city road for a seed, or an exact height after returning downtown, would see this difference, and that difference is the point of the change.

Nothing else in the city's behaviour moves. Downtown's own prefabs, the bridge going out, the obstacles on the Avenue and the Pier, and the pickups halfway along the segments that carry one all stay as written. The other levels are untouched. The debug stage has no connections, space has none with a rise, and the canyon is already balanced.

The level's summary comment should say that the way back crosses the bridge again. As it stands, "and back" is the very phrase the current road fails to honour. Making it explicit that the road comes down again keeps the description true of the segments.

A test for this should build the city and drive, or ask the road for, a seed long enough to go downtown → harbour or docks → downtown. It should check that the descent connects the waterfront back to downtown. It should also check that the height of the first downtown segment after the return equals the height before the bridge, rather than 30 above it. The same check over two loops pins the absence of drift.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The city: downtown avenues, over a bridge to the harbour front (the chopper's, coming on) or the docks
-	/// (the chopper's, swinging out to the side), and back; it opens with the intro. Buildings stand on the
+	/// (the chopper's, swinging out to the side), and back over the bridge, coming down again, so a round trip
+	/// ends at the height it began; it opens with the intro. Buildings stand on the
 	/// right of the avenues and piers.
 	/// </summary>
 	public static void LevelCity()
@@ -28,12 +29,12 @@
 				Bend("Overpass", 400, 0, 25, null),
 				Bend("Underpass", 400, 0, -25, null),
 				Straight("FinishAvenue", Segment.Type.End, 500, 0, null)),
-			Boss(Area("Harbour", 3, 6, new[] { "Downtown" }, null,
+			Boss(Area("Harbour", 3, 6, new[] { "Downtown" }, Bend("BridgeDown", 500, 0, -30, null),
 				Obstacle(Straight("Pier", Segment.Type.Road, 450, 0, energyPickup), "Building", "BuildingCollider"),
 				Bend("Quay", 400, 20, 0, superPickup),
 				Bend("QuayLeft", 400, -20, 0, shieldPickup),
 				Straight("FinishPier", Segment.Type.End, 500, 0, null)), SegmentArea.BossType.ChopperForwards),
-			Boss(Area("Docks", 3, 5, new[] { "Downtown" }, null,
+			Boss(Area("Docks", 3, 5, new[] { "Downtown" }, Bend("BridgeDown", 500, 0, -30, null),
 				Straight("Wharf", Segment.Type.Road, 450, 0, energyPickup),
 				Bend("Basin", 400, -25, 0, shieldPickup),
 				Straight("FinishWharf", Segment.Type.End, 500, 0, null)), SegmentArea.BossType.ChopperSideways));
